The driving settings page accepts any DBS answer as the reply to whatever step it is currently waiting on. If the device answers one setting after that step has already timed out, the late line completes the next setting's step as if it had been answered. It also writes its value into the wrong moment of the sequence, and the error can cascade down the list. An answer arriving when no read or write is running changes a list and marks it as edited. Only the answer for the setting being waited on should count. Any other answer should be ignored and reported to the caller as not handled.

Today ReceivedUartData checks the line for each prefix from "DBS0:" to "DBS7:" in turn. The first block whose prefix appears raises rcvOK and, if the value is valid, sets that block's list through Invoke. None of the blocks looks at cmdList. So rcvOK only means "some DBS answer came in", not "the answer for this step came in". timerCmdCheck ends the wait on any raised flag, and timerCmdWait_Tick then treats the current cmdList step as answered.

Take a read where the device is slow on the first setting. After 0.5 s the wait for DBS0 expires. The read branch disables the acceleration list, moves cmdList to cmdDBS1 and sends "DBS1". If "DBS0:5" arrives now, the present code raises rcvOK and selects index 5 in a list that was just disabled. On the next check tick the braking step counts as OK: braking is enabled with an empty selection and "DBS2" goes out. The real braking answer then lands during the turning step and completes that one, so every following step is judged by the wrong answer.

The second case is a stray answer after a sequence has ended. At that point cmdList is cmdEND and EditEn is true again. A late "DBS7:15" sets the rpm list to index 15. The SelectedIndexChanged handler then records an edit and shows the Edit icon while a device is connected. The next Write would send a value the user never chose. rcvOK is also left raised, although cmdWrite clears it before the next send, so that part does no harm.

The fix is to filter by the step in progress before any prefix block runs. I add a small helper that maps a DrivingListEnum value to its answer prefix, using a switch in the same shape as DrivingCommandEnable. It returns null for anything past cmdDBS7. In ReceivedUartData, after the "Command error" check and before the prefix blocks, the line is rejected unless the prefix for cmdList is present. A rejected line returns false and touches neither a list nor rcvOK. Nothing in the eight blocks has to change, because a line that passes the filter contains the expected prefix.

There are two alternatives I considered. Building the prefix as "DBS" plus the numeric enum value would be shorter, but it quietly depends on cmdDBS0 to cmdDBS7 being 0 to 7. The switch states the mapping outright. Changing each block to raise rcvOK only when it matches cmdList would touch eight places. Those blocks would still apply a stale value to a list, which is the second half of the problem. I return null rather than an empty string for the cmdEND case, because Contains with an empty string is always true and would silently let everything through.

The "Command error" check stays ahead of the filter and keeps raising rcvERR unconditionally. The device gives no setting in that text, so it cannot be attributed to a step, and it only shortens a wait that would otherwise time out. A resend during a write stays on the same cmdList, so a late answer to the first attempt still counts for that step, which is correct. One limit remains: a single line holding both an earlier prefix and the expected one still passes the filter and is handled by the first block, as the existing comment says. The fall-through comment at the end of the method no longer describes a reachable case, so I reword it.

For callers, the visible change is the return value. A well-formed answer for a setting other than the current one, or any answer while cmdList is cmdEND, now returns false where it returned true before. The only caller is the main form, which passes each received line to ReceivedUartData. I still have to check that it does nothing harmful with a false result, such as handing the line on or reporting it. I update the method's summary and the rcvOK field comment to say the flag is raised only for the setting being waited on.

A test should start a read, let the DBS0 wait expire, and then feed "DBS0:5". It should expect false, no change to the acceleration selection, and no early advance of the braking step. Feeding "DBS1:3" after that should return true, select index 3 in the braking list and let the step advance. With no sequence running, feeding "DBS7:15" should return false, leave the rpm list as it is and set no edit flag.

@@ -34,8 +34,8 @@
         /// </summary>
         bool Writing;
         /// <summary>
-        /// Raised by ReceivedUartData when an answer for a setting arrives, or by cmdWrite for a
-        /// skipped step, and consumed by timerCmdWait_Tick.
+        /// Raised by ReceivedUartData when the answer for the setting being waited on arrives, or
+        /// by cmdWrite for a skipped step, and consumed by timerCmdWait_Tick.
         /// </summary>
         bool rcvOK;
         /// <summary>
@@ -275,8 +275,10 @@
 
         /// <summary>
         /// Parses one received line and returns true when it was handled, false when it matched no
-        /// setting or carried a bad value. Prefixes are tried from DBS0: to DBS7:, so a line
-        /// holding two of them is handled for the first one only.
+        /// setting, carried a bad value or answered a setting other than the one the running
+        /// sequence waits on; such a line changes neither a list nor the answer flags. Prefixes are
+        /// tried from DBS0: to DBS7:, so a line holding two of them is handled for the first one
+        /// only.
         /// </summary>
         public bool ReceivedUartData(string rcv)
         {
@@ -290,6 +292,15 @@
             {
                 rcvERR = true;
                 return true;
+            }
+            // Only the answer for the step in progress is taken. An answer that arrives after its
+            // step timed out, or while no sequence runs, would otherwise complete the following
+            // step with the wrong setting, or change a list while edits are tracked and mark it
+            // as edited.
+            string expected = DrivingAnswerPrefix(cmdList);
+            if ((expected == null) || (!rcv.Contains(expected)))
+            {
+                return false;
             }
             string s = "";
             #region acceleration
@@ -484,8 +495,8 @@
                 return true;
             }
             #endregion
-            // No known prefix: rcvOK stays unset, so the step waits for another answer or for the
-            // timeout.
+            // Not reached for a line that passed the check above, since it holds the expected
+            // prefix; rcvOK stays unset, so the step waits for another answer or for the timeout.
             return false;
         }
 
@@ -798,6 +809,34 @@
         }
 
         /// <summary>
+        /// Answer prefix the device uses for one setting, or null when no setting is meant.
+        /// </summary>
+        private string DrivingAnswerPrefix(DrivingListEnum list)
+        {
+            switch (list)
+            {
+                case DrivingListEnum.cmdDBS0:
+                    return "DBS0:";
+                case DrivingListEnum.cmdDBS1:
+                    return "DBS1:";
+                case DrivingListEnum.cmdDBS2:
+                    return "DBS2:";
+                case DrivingListEnum.cmdDBS3:
+                    return "DBS3:";
+                case DrivingListEnum.cmdDBS4:
+                    return "DBS4:";
+                case DrivingListEnum.cmdDBS5:
+                    return "DBS5:";
+                case DrivingListEnum.cmdDBS6:
+                    return "DBS6:";
+                case DrivingListEnum.cmdDBS7:
+                    return "DBS7:";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each list's change handler records an edit for its own setting; setParaChangedFlag
         /// ignores changes made while EditEn is false.
         /// </summary>
